Controls built on ViewGroupBase cannot have a minimum size respected when they choose their size with DecideWidth and DecideHeight. Both look only at the measure spec and the desired size, so a minimum width or height set in the layout is silently ignored and a control with little content shrinks below it. Let a control opt in to having the view's suggested minimum size honoured by these two methods. Exact sizes and the parent's upper limit must still win, and controls that do not opt in must measure exactly as they do today.

DecideWidth and DecideHeight are thin: each takes the mode and size for its axis from the container and passes them on with the desired size to DecideSize. Nothing else enters the decision. The view itself knows a suggested minimum, which Android derives from the minimum set on the view and the minimum size of its background, but neither method reads it. Whoever writes a minimum width in a layout for such a control gets no effect and no hint why.

The gap matters most for overrides of the container overload. The default body passes the raw specs to the base measuring, which has its own handling of minimums. An override that records its own size takes over that duty, and the comment there points to DecideWidth and DecideHeight as the tools for it. Those tools should therefore be able to respect a minimum, instead of leaving each subclass to remember it.

I want the minimum to act on the desired size before the spec is applied, not on the result afterwards. DecideSize already settles the order of authority: an exact size is taken as given, an at-most size caps the wish, and an unspecified mode accepts it. If I raise the wish first, that order holds without touching DecideSize. Raising the result instead would let a minimum push a control past its parent's limit, or past an exact size, which is wrong under Android's measuring contract.

Take a desired width of 80 and a suggested minimum of 120. With an at-most spec of 300, the present lines give 80; with the control opted in, the wish becomes 120 and the answer is 120. With an at-most spec of 100, the present answer is again 80, and the new one is 100, because the parent's cap still applies to the raised wish. With an exact 300, both give 300. With an unspecified spec, the present answer is 80 and the new one is 120. That last mode is a real case here: HomeLayout measures its fine-tune button with an unspecified width, and RfxConnectionProgressView builds an unspecified height spec.

The simplest version would apply the minimum to everyone, but I do not want that. Because the suggested minimum also reflects the background, a control with a sizeable background drawable could grow even though nobody ever set a minimum on it. Subclasses such as the dialog button and the contact dispenser alert have probably been tuned against the present sizes. So the behaviour sits behind a protected virtual property, HonorsSuggestedMinimumSize, that returns false. Existing subclasses keep their results, and a control that wants the minimum overrides one member.

I also considered passing a minimum as an extra argument to both methods. That would make every call site fetch the value and repeat the choice for both axes, while whether a control respects its minimum is really a trait of the control. One switch for both axes is enough: an axis without any minimum normally suggests zero, which leaves a non-negative desired size alone. I read the suggested value only inside the condition, so for a control that has not opted in, these two methods do not even query it during a measure pass.

The property has a limit that should be written down. It works only through DecideWidth and DecideHeight, so an override that hands a hand-computed size straight to SetMeasuredDimension gains nothing by opting in. I will say so in the comment on the container overload, since that is where a subclass author looks, and extend the overview at the top of the file to match.

Tests should use a small subclass that exposes both methods and cover each mode with the switch on and off. The cases worth pinning down are a minimum above the desired size, a minimum below it, and a minimum above the at-most limit, where the limit must win. Width and height need different minimums, so that a mix-up between the axes shows. With the switch off, a large minimum must make no difference in any mode.

@@ -5,7 +5,8 @@
  * Bind fills a fluent set through the subclass, applies it, and calls OnApplyCalled. Each
  * OnMeasure pass unpacks the Android measure specs into the container and hands it to an
  * overridable overload. There, subclasses can use DecideWidth and DecideHeight to choose their
- * sizes.
+ * sizes. A subclass that overrides HonorsSuggestedMinimumSize to return true also has the view's
+ * suggested minimum size taken into account by those two methods.
  */
 using System;
 using Android.Content;
@@ -118,13 +119,31 @@
             OnMeasure(this.MeasureSpecContainer);
         }
 
+        /// <summary>
+        /// Chooses the width for this measure pass. If the control honors its suggested minimum, the
+        /// desired width is raised to it first; the measure spec still has the last word.
+        /// </summary>
         protected int DecideWidth(MeasureSpecContainer measureSpecContainer, int desiredWidth)
         {
+            if (HonorsSuggestedMinimumSize)
+            {
+                desiredWidth = Math.Max(desiredWidth, SuggestedMinimumWidth);
+            }
+
             return DecideSize(measureSpecContainer.WidthMode, measureSpecContainer.Width, desiredWidth);
         }
 
+        /// <summary>
+        /// Chooses the height for this measure pass, treating the suggested minimum height the same
+        /// way as DecideWidth treats the minimum width.
+        /// </summary>
         protected int DecideHeight(MeasureSpecContainer measureSpecContainer, int desiredHeight)
         {
+            if (HonorsSuggestedMinimumSize)
+            {
+                desiredHeight = Math.Max(desiredHeight, SuggestedMinimumHeight);
+            }
+
             return DecideSize(measureSpecContainer.HeightMode, measureSpecContainer.Height, desiredHeight);
         }
 
@@ -151,11 +170,21 @@
         /// <summary>
         /// Overrides must record a measured size themselves, for example via SetMeasuredDimension
         /// with DecideWidth and DecideHeight, since Android requires one on every measure pass.
+        /// HonorsSuggestedMinimumSize acts only through those two methods, so an override that
+        /// computes its size without them has to apply any minimum itself.
         /// </summary>
         protected virtual void OnMeasure(MeasureSpecContainer measureSpecContainer)
         {
             base.OnMeasure(measureSpecContainer.WidthMeasureSpec, measureSpecContainer.HeightMeasureSpec);
         }
+
+        /// <summary>
+        /// Whether DecideWidth and DecideHeight raise the desired size to the view's suggested
+        /// minimum. That minimum covers the minimum size set on the view and the one of its
+        /// background, so it is off by default and a control opts in by overriding this.
+        /// An exact size or an upper limit from the parent still wins over the minimum.
+        /// </summary>
+        protected virtual bool HonorsSuggestedMinimumSize => false;
 
         protected virtual void OnApplyCalled()
         {
